The town scene tells the audio which shops are open and where each one stands on screen, but that information is thrown away. Every shop voice plays dead centre, a closed shop can still be heard, and moving from one shop to another leaves the old shop talking at full volume. The new shop's first voice then waits for that clip to finish, even though it is meant to be immediate. Shop voices should come from the shop's side of the screen and go quiet when the shop is closed. A change of shop should hand over at once, with the old voice fading out underneath.

Today `Enter` takes two callbacks, one saying whether a shop is active and one giving its pan, and uses neither. It only calls `Region(Home)` and sets `inTown`. The town scene hands over `active` and its `Pan` method when it attaches, so the data the audio needs is offered and dropped. In `LateUpdate` the voice is set up with `v.panStereo = 0f` under the comment "panned centre". Nothing checks whether the shop in focus is open, so a shop whose `active` answer is false still gets a voice whenever the focus clock allows.

The handover between shops is the more awkward part. Before starting anything, `LateUpdate` returns if any voice is playing. In `Update`, the voice loop fades a voice only when `focus == null || !sound`. Suppose focus moves straight from shop A to shop B, for instance because the interior detaches and a new one attaches in the same frame and `pendingFocus` ends up as B. Then A's voice is not faded at all, since `focus` is not null. It keeps playing at its start volume of `Mathf.Min(1f, ShopVolume * 1.6f)`, which is 0.64. `ApplyFocus` sets `nextFocus` to now because a shop is starting, but the loop that returns on any playing voice holds B back until A's clip runs out. The comment "A new shop's first voice is immediate" is therefore not true in exactly the case where it matters. There are two voice sources, but the "wait until no voice is playing" rule means the second one is never used alongside the first.

The plan has three parts. Keep the two callbacks on the instance. Tag each voice with the shop it speaks for. Let the voice rules work from that tag rather than from "is anything playing". I store `shopActive` and `shopPan` in `Enter` and clear them in `Leave`. Outside town there is then no layout to ask, and voices fall back to centre and are never gated. That is what the interior and other pages get today. Rather than call the callbacks directly in several places, I wrap them in two small helpers. `Audible(shop)` is true for a non-null shop unless the town says it is closed. `PanOf(shop)` returns 0 without a layout, and otherwise clamps the answer to -1..1 and treats NaN as centre. A screen-position callback can easily return something outside the stereo range while a shop is scrolled half off screen, and `panStereo` should not be fed that.

For the tag I use a parallel `string[] voiceShop` of length 2, indexed like `voices`. `EnsureSources` always fills `voices` up to exactly two, so indexes line up. I still bound every loop by both lengths so a mismatch cannot throw. A dictionary keyed by `AudioSource` would also work. But the voices are created once and never replaced, and the array keeps the bookkeeping next to the list it mirrors.

With tags in place, the voice loop moves out of `Update` into its own method. It takes the `sound` flag and the fade `rate` that `Update` already computes. For each playing voice it asks whether to keep it: sound is on, the voice's shop is the current `focus`, and that shop is audible. A kept voice follows the shop's pan, moving toward `PanOf(focus)` at `rate * 2f`, which is a full left-to-right sweep over `FadeSeconds`. Scrolling the town then drags the voice along smoothly instead of jumping. A kept voice also moves back toward the voice volume. Any other playing voice fades at the same `rate * ShopVolume` the present code uses and stops at zero. A voice that is no longer playing has its tag cleared. I keep the existing fade rate for the non-focus case on purpose. Turning sound off or leaving a shop should sound exactly as it does now. The only new thing is that a superseded voice fades instead of running on.

The volume recovery covers going A to B and back to A while A's voice is still fading. `LateUpdate` finds a voice tagged A playing and does not start another. Without the recovery, that voice would stay at whatever partial volume it had fallen to. Voices start at the target volume, so pulling a kept voice toward it does nothing in the normal case. That target is 0.64. I name it `VoiceVolume` next to `ShopVolume` as `ShopVolume * 1.6f`, and the start still goes through `Mathf.Min(1f, …)` as before.

In `LateUpdate` the gate changes from "any voice playing" to "a voice of this shop playing". It also returns early when the focused shop is not audible. A superseded voice fading in the other source no longer blocks the new shop. The first free voice is found by index so its tag can be set. It is tagged only when its clip actually loaded and `Play` ran, so a missing clip leaves no stale tag. If both sources are busy, for example two earlier shops still fading, nothing starts that frame, which is no worse than today. The `nextFocus` line after the start stays as it is, so repeats of the same shop remain spaced 18 to 36 seconds apart.

A closed shop needs some care. I return before the `nextFocus` check, so the clock is left alone. If the focus started on a closed shop, `nextFocus` still holds the time `ApplyFocus` set. When the shop opens, its first voice plays straight away rather than after a random gap, which seems right. If the shop closes while speaking, the keep check fails and the voice fades like any other.

Here is the first example. Focus goes from A to B in one frame, and the town places B at -0.6. Today A keeps playing at 0.64, centred. B stays silent until A's clip ends, then starts centred at 0.64. With the new lines, B starts in that same `LateUpdate` in the free source, at 0.64 and pan -0.6. In the next `Update`, A's voice is tagged A, not B, and fades at 0.4 / 1.5 ≈ 0.267 per second of unscaled time, reaching silence after about 2.4 seconds.

The second example is a town-hovered shop whose `active` returns false. Today it gets a voice at 0.64, centred, as soon as `nextFocus` passes. Now it gets nothing, and a voice already playing for it fades out at the same rate as above.

There are a few other details. `Enter` still calls `Region(Home)` first, which creates the instance, so the early return on a null instance is defensive only. `Leave` keeps clearing `inTown` exactly as before, so the ambience still fades when the town goes away. The `Focus` and `Leave` comments change to describe the handover and the centred, ungated voices outside town. The `EnsureSources` comment says why there are two voices. The existing comment in `ApplyFocus` becomes true rather than needing a change. No public name or signature changes. `Enter` keeps its parameters, which are now used. The private fields that tests read by reflection keep their names.

Whether the town's callbacks take the same strings that the interiors pass to `Focus` still has to be checked. Probably they do, since `Focus` describes "the shop under the pointer" and both work in shop sound names. If they do not, `PanOf` would just return what the callback says for an unknown name. Outside town, where the callbacks are cleared, nothing changes.

A test should pin down four things. First, after focusing A and then B while A's voice is playing, B's voice starts in the same frame in the other source and A's volume falls. Second, a voice started with a town pan callback returning -0.6 has `panStereo` of -0.6, and one returning 3 is clamped to 1. Third, with `active` returning false for the focused shop, no voice starts, and one starts at once after it returns true. Fourth, after `Leave`, a new voice is centred.

@@ -14,6 +14,7 @@
         private const float MusicVolume = 0.35f;
         private const float AmbienceVolume = 0.3f;
         private const float ShopVolume = 0.4f;
+        private const float VoiceVolume = ShopVolume * 1.6f;
         private const float FadeSeconds = 1.5f;
 
         private static TownAudio instance;
@@ -29,6 +30,14 @@
         private bool inTown;
         private bool ready;
 
+        // What the town scene reports about its shops while it is up: whether a
+        // shop is open and where it sits across the screen, -1 left to 1 right.
+        private Func<string, bool> shopActive;
+        private Func<string, float> shopPan;
+
+        // The shop each voice is speaking for, by index into voices.
+        private readonly string[] voiceShop = new string[2];
+
         public static bool MusicOn
         {
             get { return PlayerPrefs.GetInt("hhj.music", 1) == 1; }
@@ -41,10 +50,16 @@
             set { PlayerPrefs.SetInt("hhj.sound", value ? 1 : 0); PlayerPrefs.Save(); }
         }
 
+        // The town scene passes which shops are open and where each one sits;
+        // a shop's voice comes from its side of the screen and a closed shop is
+        // silent.
         public static void Enter(Func<string, bool> active, Func<string, float> pan)
         {
             Region(Home);
-            if (instance != null) instance.inTown = true;
+            if (instance == null) return;
+            instance.inTown = true;
+            instance.shopActive = active;
+            instance.shopPan = pan;
         }
 
         // Switches to a region's music and ambience; the previous region fades
@@ -63,7 +78,8 @@
                 id == Home ? "audio/town_ambience" : "audio/region_" + id + "_ambience");
         }
 
-        // The shop under the pointer. The change is applied in LateUpdate.
+        // The shop under the pointer. The change is applied in LateUpdate; a
+        // voice of the previous shop fades out under the new shop's first voice.
         public static void Focus(string shop)
         {
             EnsureInstance();
@@ -76,10 +92,14 @@
             if (instance != null) instance.onMap = shown;
         }
 
-        // Leaving town lets the ambience fade out.
+        // Leaving town lets the ambience fade out; shop voices play centred and
+        // ungated until the town is entered again.
         public static void Leave()
         {
-            if (instance != null) instance.inTown = false;
+            if (instance == null) return;
+            instance.inTown = false;
+            instance.shopActive = null;
+            instance.shopPan = null;
         }
 
         public const string TitleMusic = "audio/title_epic";
@@ -132,6 +152,20 @@
             if (s.clip != null) s.Play();
         }
 
+        // A shop is heard unless the town says it is closed.
+        private bool Audible(string shop)
+        {
+            return shop != null && (shopActive == null || shopActive(shop));
+        }
+
+        // Centre outside town or when the town does not place the shop.
+        private float PanOf(string shop)
+        {
+            if (shop == null || shopPan == null) return 0f;
+            float p = shopPan(shop);
+            return float.IsNaN(p) ? 0f : Mathf.Clamp(p, -1f, 1f);
+        }
+
         private void Awake()
         {
             EnsureSources();
@@ -142,7 +176,8 @@
             if (instance == this) instance = null;
         }
 
-        // Two music and two ambience sources to crossfade between, plus two voices.
+        // Two music and two ambience sources to crossfade between, plus two voices
+        // so one shop's voice can fade out while the next shop's starts.
         private void EnsureSources()
         {
             if (ready && music[0] != null) return;
@@ -197,16 +232,39 @@
                 }
             }
             UpdatePiece(on, rate);
-            foreach (var v in voices)
-            {
+            UpdateVoices(sound, rate);
+        }
+
+        // A voice keeps speaking only for the shop in focus while that shop is
+        // open; any other voice fades out, even while a new one starts over it.
+        private void UpdateVoices(bool sound, float rate)
+        {
+            for (int i = 0; i < voices.Count && i < voiceShop.Length; i++)
+            {
+                var v = voices[i];
                 if (v == null) continue;
-                if (focus == null || !sound)
-                {
-                    if (v.isPlaying) v.volume = Mathf.MoveTowards(v.volume, 0f, rate * ShopVolume);
-                }
+                if (!v.isPlaying)
+                {
+                    voiceShop[i] = null;
+                    continue;
+                }
+                bool keep = sound && voiceShop[i] != null && voiceShop[i] == focus && Audible(focus);
+                if (keep)
+                {
+                    // The shop may scroll while it speaks; the voice follows it,
+                    // and a voice caught fading comes back when its shop does.
+                    v.panStereo = Mathf.MoveTowards(v.panStereo, PanOf(focus), rate * 2f);
+                    v.volume = Mathf.MoveTowards(v.volume, Mathf.Min(1f, VoiceVolume), rate * ShopVolume);
+                    continue;
+                }
+                v.volume = Mathf.MoveTowards(v.volume, 0f, rate * ShopVolume);
 
                 // A voice faded to silence stops here.
-                if (v.volume <= 0f && v.isPlaying) v.Stop();
+                if (v.volume <= 0f)
+                {
+                    v.Stop();
+                    voiceShop[i] = null;
+                }
             }
         }
 
@@ -255,19 +313,27 @@
         {
             ApplyFocus();
 
-            // A new voice waits until no other voice is playing.
-            if (focus == null || !SoundOn) return;
-            foreach (var other in voices) if (other != null && other.isPlaying) return;
+            // A new voice waits until the shop's own last voice has ended; a
+            // voice of a shop left behind does not hold it up. A closed shop
+            // stays silent and keeps its clock until it opens.
+            if (focus == null || !SoundOn || !Audible(focus)) return;
+            for (int i = 0; i < voices.Count && i < voiceShop.Length; i++)
+                if (voices[i] != null && voices[i].isPlaying && voiceShop[i] == focus) return;
             if (Time.unscaledTime < nextFocus) return;
 
-            // The first free voice, panned centre.
-            var v = voices.Find(s => s != null && !s.isPlaying);
-            if (v == null) return;
+            // The first free voice, placed where the shop stands.
+            int free = voices.FindIndex(s => s != null && !s.isPlaying);
+            if (free < 0 || free >= voiceShop.Length) return;
+            var v = voices[free];
             v.clip = Resources.Load<AudioClip>(Dir + focus);
-            v.volume = Mathf.Min(1f, ShopVolume * 1.6f);
+            v.volume = Mathf.Min(1f, VoiceVolume);
             v.pitch = UnityEngine.Random.Range(0.96f, 1.04f);
-            v.panStereo = 0f;
-            if (v.clip != null) v.Play();
+            v.panStereo = PanOf(focus);
+            if (v.clip != null)
+            {
+                v.Play();
+                voiceShop[free] = focus;
+            }
             nextFocus = Time.unscaledTime + UnityEngine.Random.Range(18f, 36f);
         }
 
